The swipe hint in the care tutorial always draws three back-and-forth strokes over the cat, and that number can only be changed in code. Designers should be able to set the number of strokes on the menu component in the inspector, so the hint can be tuned without a programmer. Menus left alone must keep three strokes, and a setting below one should still give one stroke.

ShowSwipeTutorial builds its hint path from a fixed array of seven points. The first is the position of the highlighted slot, and the other six alternate between tutorial nodes 0 and 1, each written out by hand. The stroke count is therefore never stated as a number outside a comment. It is implied by the array size and by six nearly identical assignments, and changing it means altering both consistently. The drag-and-drop slots are already serialized fields on this component, so how often the hint sweeps over the cat belongs beside them as a tuning value.

I add a serialized integer with a default of 3 and derive the path from it: one point for the slot plus two points per stroke. I could expose the number of points instead, but then an even value would end the path halfway through a stroke, and a designer would have to work out that seven means three. Counting strokes rules that out. I keep the field private, because this is a setting for the prefab or scene and not something other code should drive while the menu runs.

With the default, the length is 1 + 3 * 2, which is 7, and the loop fills indices 1 to 6 with node 0, node 1, node 0, node 1, node 0, node 1. That is the same order as today. With a value of 1 the path has three points: the slot, node 0 and node 1. Today there is no way to get that short path without touching the code. Components saved before the field exists should pick up the initializer value, so existing menus keep their three strokes.

The inspector accepts any integer, so zero and negatives need an answer. Zero would leave only the slot position, a path that goes nowhere, and -1 would ask for an array of negative length and throw. I clamp to at least one stroke where the path is built, which also covers values already stored in a prefab. I set no upper limit, since any maximum I chose would be arbitrary. Both node positions are converted through the care room camera once, before the loop. All the points are already computed in the same frame ahead of the waiting loop, so reusing the two results should give the same coordinates.

The arguments to ShowTutorialSwipe stay as they are, including 1.5f. If that value is the time for the whole path, more strokes will probably look faster, so it is worth checking in the running tutorial before anyone picks a high count. A test should pin down the seven-point order for the default, the three-point path for 1, and that 0 and -1 give that same three-point path.

@@ -56,6 +56,14 @@
 
 		[SerializeField]
 		private UIDragAndDropItemCare goodieDragAndDrop     = null;
+
+		/// <summary>
+		/// Number of back-and-forth strokes the swipe hint draws over the cat. Values below one are
+		/// treated as one.
+		/// </summary>
+		[SerializeField]
+		[Header("Tutorial")]
+		private int swipeTutorialStrokes = 3;
 
 		#endregion
 
@@ -209,20 +217,22 @@
 		private IEnumerator ShowSwipeTutorial(GameObject highlight)
 		{
 			SetActiveControls(false, true, highlight);
-			// Seven points: the slot, then nodes 0,1,0,1,0,1, which gives three back-and-forth
-			// strokes over the cat.
-			Vector3[] path = new Vector3[7];
+			// The slot comes first, followed by nodes 0 and 1 once per stroke. At least one stroke
+			// is kept so the hint always reaches the cat.
+			int strokes = Mathf.Max(1, swipeTutorialStrokes);
+			Vector3[] path = new Vector3[1 + strokes * 2];
 			Careroom careRoom = UnityEngine.Object.FindObjectOfType<Careroom>();
 			var tutorialNodes = careRoom.CatTutorialNodes;
 			path[0] = highlight.transform.position;
 			// Node positions are converted through the care room camera so they line up with the
 			// UI slot position in the path.
-			path[1] = TutorialManager.TransformWorldObjectPosition(tutorialNodes[0], careRoom.Camera);
-			path[2] = TutorialManager.TransformWorldObjectPosition(tutorialNodes[1], careRoom.Camera);
-			path[3] = TutorialManager.TransformWorldObjectPosition(tutorialNodes[0], careRoom.Camera);
-			path[4] = TutorialManager.TransformWorldObjectPosition(tutorialNodes[1], careRoom.Camera);
-			path[5] = TutorialManager.TransformWorldObjectPosition(tutorialNodes[0], careRoom.Camera);
-			path[6] = TutorialManager.TransformWorldObjectPosition(tutorialNodes[1], careRoom.Camera);
+			Vector3 strokeStart = TutorialManager.TransformWorldObjectPosition(tutorialNodes[0], careRoom.Camera);
+			Vector3 strokeEnd = TutorialManager.TransformWorldObjectPosition(tutorialNodes[1], careRoom.Camera);
+			for (int i = 0; i < strokes; i++)
+			{
+				path[1 + i * 2] = strokeStart;
+				path[2 + i * 2] = strokeEnd;
+			}
 
 			while(!TutorialManager.ShowTutorialSwipe(path, true, 1.5f, -1, 1f))
 				yield return null;
